A link annotation can cover only one rectangle. Linked text that wraps onto a second line must therefore either become several unrelated annotations or use one box around everything, which also makes the unlinked text inside that box clickable. A single link should be able to carry several separate clickable areas that share one action, colour and border. The annotation's rectangle must always enclose those areas, because readers discard them otherwise. An area without positive width and height should be refused. Links that use only the plain rectangle must be written exactly as they are today.

The annotation holds its geometry in a single `_rect` field, which starts as a zero rectangle in the constructor. When the dictionary is written, that field goes straight into the `Rect` entry, and nothing else in the written geometry says where the link is active. One annotation therefore means one clickable box. That suits a link that fits on one line and fails for a link whose shape is not a rectangle.

Wrapped text is the obvious case. Suppose a link starts near the right margin, at x 400, y 700, 140 wide and 12 high, and continues on the next line at x 72, y 686, 90 wide and 12 high. With the present lines, the only way to cover both parts with one annotation is to set the rectangle to x 72, y 686, width 468, height 26. That box has an area of 12168 square units, while the linked text takes up 1680 plus 1080, or 2760. Most of what reacts to a click is not part of the link.

A caller could create one annotation per line instead. That works on the page, but the document then contains several links where the author meant one, each repeating the same colour, border and action. Anything that walks the annotations, such as keyboard navigation or an accessibility tool, probably meets the same link twice. I would rather let one annotation describe its real shape.

PDF has an entry for exactly this. A link annotation may carry `QuadPoints`, an array with eight numbers per quadrilateral, giving the corners of each active area. It arrived in PDF 1.6, and a reader that does not know the key is expected to ignore it and fall back on `Rect`. An older reader would then show the large box, which is no worse than the single-rectangle approach available now. Whatever header version the library writes is a separate matter that still has to be checked, but I see no need to tie this to it.

The entry comes with one strict condition: if any coordinate lies outside `Rect`, the reader is to ignore the whole array. Leaving callers to keep the rectangle and the areas in agreement would invite a silent failure, since the link would still work but with the wrong shape. So I compute the written rectangle from the areas whenever there are any, as their union. For the example that gives x 72, y 686, width 468, height 26, and the caller sets nothing by hand.

That leaves the question of what a rectangle set by the caller means once areas exist. Merging it into the union looks friendly, but the field defaults to zeros, so a caller who never touches it would drag the page origin into the box. Telling an unset rectangle from a deliberate one would need a special rule. Using only the areas is simpler, and I state it in the comment next to the new members. With no areas, the field is used just as it is now.

Rounding needs some care. `RectangleF` stores a position and a size, so the right edge of a union is a sum of floats and can land slightly below the right edge of the area that produced it. The same holds for the other far edge. A difference in the last digit would be enough to break the containment condition. I therefore cap the far edges of every quadrilateral at the edges of the computed bounds. The near edges need nothing, because the union takes their minimum directly.

Vertical direction is the other trap. PDF coordinates grow upwards, and the graphics code passes `y - height` as the rectangle's Y, so Y is the lower edge here. `RectangleF` calls that edge `Top`, which reads backwards in this setting. I name the locals `lower` and `upper` and note the reason in a comment. The corners run counterclockwise from the lower left, as the specification asks, so the first example area becomes 400 700, 540 700, 540 712, 400 712, and the second becomes 72 686, 162 686, 162 698, 72 698.

An area with zero or negative width or height has nothing to click, and a negative size would also confuse the union, which assumes ordered edges. I refuse such an area with an `ArgumentException` when it is added, because that is where the mistake is made. Waiting until the dictionary is written would report it far from its cause. Only the new method raises this, so assigning the rectangle stays as permissive as it is today.

For the public surface I want a way to add an area, a way to remove them all, and a read-only view. Exposing the list itself would let a caller slip in an area that skips the size check. The array is built from `Real` atoms added to an `Array`, just as the colour components are, and it is stored in the dictionary the same way as the colour array, so no new kind of atom is involved.

Existing callers see no difference. The graphics code creates a link, sets its rectangle, border width, colour and action, and never adds an area, so its bounds are exactly the rectangle it assigned and no extra entry appears. The `Border` array is still built after the geometry from the same values. How a reader draws that border around a link with several areas is up to the reader, so authors who want a visible frame should look at the result.

A test should first pin the plain case: a link with only a rectangle produces the same output as before, with no `QuadPoints`. The second should use the two areas above and check both the enclosing rectangle and the sixteen numbers in order. A third should use fractional positions and confirm that no coordinate exceeds the written rectangle, which also exercises how `Rectangle` formats its far corner. I would add a refused zero-width area, and a link whose areas are cleared and which goes back to its own rectangle.

@@ -1,7 +1,9 @@
 /*
  * Writes a PDF link annotation dictionary with a border color, a rectangle, a border width, no
  * highlighting and an optional action. By default the color is black and the rectangle and border
- * width are zero.
+ * width are zero. A link can also have several separate active regions, for example one for each
+ * line of a wrapped text. The regions are then written as quadrilaterals, and the rectangle is the
+ * smallest one that contains them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private RectangleF _rect;
         private float _borderWidth;
         private Action _action;
+        private List<RectangleF> _regions;
 
         public LinkAnnot()
         {
@@ -27,6 +30,7 @@
             _rect = new RectangleF( 0, 0, 0, 0 );
             _borderWidth = 0;
             _action = null;
+            _regions = new List<RectangleF>();
         }
 
         public Color Color
@@ -51,6 +55,29 @@
             {
                 return _rect;
             }
+        }
+
+        // The active regions of the link, in the same coordinates as Rect. While there is at least
+        // one region, the regions decide where the link is active and Rect is not used.
+        public IList<RectangleF> Regions
+        {
+            get
+            {
+                return _regions.AsReadOnly();
+            }
+        }
+
+        public void AddRegion( RectangleF region )
+        {
+            if( region.Width <= 0 || region.Height <= 0 )
+                throw new ArgumentException( "The width and height of a link region must be positive.", "region" );
+
+            _regions.Add( region );
+        }
+
+        public void ClearRegions()
+        {
+            _regions.Clear();
         }
 
         public float BorderWidth
@@ -97,7 +124,12 @@
             array1.Content.Add( new Real( dtB ) );
             entries.Add( new Name( "C" ), array1 );
 
-            entries.Add( new Name( "Rect" ), new Rectangle( _rect ) );
+            RectangleF bounds = GetBounds();
+            entries.Add( new Name( "Rect" ), new Rectangle( bounds ) );
+
+            // Readers that do not know QuadPoints ignore it and use the whole Rect.
+            if( _regions.Count > 0 )
+                entries.Add( new Name( "QuadPoints" ), CreateQuadPoints( bounds ) );
 
             // The Border array holds the horizontal corner radius, the vertical corner radius and
             // the width. A width of 0 draws no border.
@@ -116,5 +148,46 @@
 
             dict.Write( stream );
         }
+
+        // Returns Rect for a link without regions, otherwise the union of the regions.
+        private RectangleF GetBounds()
+        {
+            if( _regions.Count == 0 )
+                return _rect;
+
+            RectangleF bounds = _regions[ 0 ];
+            for( int i = 1; i < _regions.Count; i++ )
+                bounds = RectangleF.Union( bounds, _regions[ i ] );
+
+            return bounds;
+        }
+
+        // Each region gives eight numbers: its four corners, counterclockwise from the lower left.
+        private Array CreateQuadPoints( RectangleF bounds )
+        {
+            Array points = new Array();
+            foreach( RectangleF region in _regions )
+            {
+                // The PDF y axis points up, so Top is the lower edge and Bottom the upper one.
+                // Readers ignore QuadPoints if a corner is outside Rect. The far edges of the
+                // bounds can be rounded down, so the corners are kept within them.
+                float left = region.Left;
+                float lower = region.Top;
+                float right = Math.Min( region.Right, bounds.Right );
+                float upper = Math.Min( region.Bottom, bounds.Bottom );
+
+                AddPoint( points, left, lower );
+                AddPoint( points, right, lower );
+                AddPoint( points, right, upper );
+                AddPoint( points, left, upper );
+            }
+            return points;
+        }
+
+        private static void AddPoint( Array points, float x, float y )
+        {
+            points.Content.Add( new Real( x ) );
+            points.Content.Add( new Real( y ) );
+        }
     }
 }
